Sweepstake details and rankings stay in the cache once received, and any later request for the same stake is answered from it however old the data is. A view showing a running stake can therefore keep presenting a ranking that is long out of date, with no way to ask for a newer one. Let callers say how many seconds old the cached details or ranking may be, and fetch again when the data has reached that age. A newly fetched answer must then be kept. Requests giving no limit should behave as they do today.

The manager keeps details and rankings per stake id, and both lookups begin with a plain ContainsKey test. If the id is present, the cached branch runs, and nothing in that test looks at how long the entry has been held. The class comment says the same: the dispatcher is asked for what is not yet cached. So the first answer for a stake settles every later question about it, unless something else happens to bring in newer data.

There is already a time on each entry, timeSinceUpdated, but it answers a different question. In both setters it is the moment after which incoming data may overwrite the entry, set to the current clock plus SWEEP_STAKES_RANKING_CACHE_TIME_SECONDS. It protects the cache from being replaced too often; it never makes a read go back to the server. A ranking is the kind of data that moves while a stake is running, so I want the reader to have a say as well.

The popup view calls GetSweepStakeInfo and GetSweepStakeRanking with just a stake id, and those calls have to go on compiling and getting cached data. An optional maxAgeSeconds argument defaulting to float.PositiveInfinity does that. A finite age is never greater than or equal to infinity, so the new test is false for every such call and control passes to the same ContainsKey branch as before.

I consider making timeSinceUpdated itself the read limit and reject it. It would change what today's callers receive, and its value is misleading for the purpose: it is an ordinary float field that the constructor does not set, so a brand new entry holds zero and would count as expired the instant it is created. Subtracting the lifetime from it to recover an arrival time fails on the same entries. A separate timeReceived is clearer, and it says exactly what the age calculation needs.

A simple force flag is the other candidate. It is smaller, but the caller then has to keep its own record of when it last asked, or else send a request every time the popup opens. The manager is the one that knows when the data arrived, so an age limit puts the decision where the knowledge is. It also covers the forced case, because a limit of zero is always reached.

Both cache classes need the same two times and the same test, so I give them a small common base, TimedCache, and move timeSinceUpdated into it. The initialiser of timeReceived reads the clock when an entry is constructed, which covers first arrivals without touching either constructor. Replacements are covered in the setters, next to the line that renews the expiry. That placement matters: data refused by the expiry check leaves the old contents in place, so the recorded arrival time must stay old too.

Asking again is not enough on its own. Suppose a ranking is held with timeReceived 20 and timeSinceUpdated 320, and someone asks at 100 with a limit of 60. If I only send the request and the reply comes at 101, the setter compares 101 with 320 and keeps the old ranking. The entry would still look 81 seconds old, and each further call with that limit would send another request until 320 has passed. So the too-old branch first calls AcceptNextUpdate, which puts the expiry back to zero, and the reply is stored.

With the same numbers, the present lines take the cached branch at 100 and serve the ranking from 20, and they would do so at 1000 as well. Under the new lines the age at 100 is 80, which reaches 60, so the expiry becomes 0 and a request goes out. The reply at 101 passes the check, and timeReceived becomes 101. A call at 130 with the same limit sees an age of 29 and uses the cache; one at 161 sees exactly 60 and asks again, because the comparison includes equality.

I make the comparison inclusive on purpose. Two calls can fall on the same clock value, giving an age of 0, and a caller passing zero plainly wants fresh data. With a strict comparison that call would be answered from the cache. A negative limit behaves like zero, which seems a harmless reading of an odd argument.

The limit applies to the thing being asked for. A ranking is delivered together with the stake details, and I leave those details to the usual lookup, so a ranking limit does not refetch them. Details probably change far less than positions do, and a caller that cares can pass a limit to GetSweepStakeInfo. For a ranking already waiting for its details, the too-old branch there leaves the pending fields alone, so they should still be paired when the reply comes; the receiving side has to be checked for that.

A too-old call raises no event by itself; the listener hears once the reply is in. I prefer that to showing the old ranking first and the new one a moment later, since the caller has just said the old one is not acceptable. The cost is that a lost reply leaves the view waiting, as a first request for an uncached stake probably does too. The old data stays in the cache meanwhile, so a call without a limit can still use it.

Tests should pin four things, with a controllable clock and a count of outgoing requests. A call without a limit never refetches a cached entry, however late. A limit is honoured just below and exactly at the boundary. A reply to a too-old request replaces the entry even though its earlier expiry lies in the future. Finally, unsolicited data that arrives before expiry changes neither the cached contents nor their age, so a later limited call still refetches. The details and ranking paths each deserve these cases.

@@ -1,6 +1,7 @@
 /*
  * Caches sweepstake data received from the server and hands it to listeners, asking
- * EventDispatcher for details or rankings that are not yet cached. The list packet sets the
+ * EventDispatcher for details or rankings that are not yet cached, or that have reached the
+ * maximum age given by the caller. The list packet sets the
  * current stake id and the short list of stakes, while single-stake details and rankings are kept
  * per id with an expiry time. A ranking request first makes sure the stake details are available,
  * then raises OnSweepStakeRankingReceived with both together; gettingInfoFromRanking and
@@ -38,10 +39,38 @@
 	Dictionary<long, SweepStakeInfoCache> sweepStakeInfoCache = new Dictionary<long, SweepStakeInfoCache>();
 	List<SweepStakeShortInfo> shortSweepStakes = new List<SweepStakeShortInfo>();
 
-	class SweepStakeInfoCache
+	/// <summary>
+	/// The times kept with every cached answer, both on the Time.realtimeSinceStartup clock.
+	/// timeSinceUpdated holds the time after which new data may replace the entry, while
+	/// timeReceived holds the time the present data arrived.
+	/// </summary>
+	abstract class TimedCache
+	{
+		public float timeSinceUpdated;
+		public float timeReceived = Time.realtimeSinceStartup;
+
+		/// <summary>
+		/// Tells whether the data has been held for at least the given number of seconds. An
+		/// infinite age is never reached, and an age of zero always is.
+		/// </summary>
+		/// <param name="maxAgeSeconds">Maximum age in seconds.</param>
+		public bool HasReachedAge(float maxAgeSeconds)
+		{
+			return Time.realtimeSinceStartup - timeReceived >= maxAgeSeconds;
+		}
+
+		/// <summary>
+		/// Lets the next data for this entry replace it, however recently it was updated.
+		/// </summary>
+		public void AcceptNextUpdate()
+		{
+			timeSinceUpdated = 0f;
+		}
+	}
+
+	class SweepStakeInfoCache : TimedCache
 	{
 		public SweepStakeInfo info;
-		public float timeSinceUpdated;
 		public SweepStakeInfoCache(SweepStakeInfo info)
 		{
 			this.info = info;
@@ -50,12 +79,11 @@
 
 	Dictionary<long, SweepStakeRankingCache> sweepStakeRankingCache = new Dictionary<long, SweepStakeRankingCache>();
 
-	class SweepStakeRankingCache
+	class SweepStakeRankingCache : TimedCache
 	{
 		public long id;
 		public SweepStakeRankEntry playerRanking;
 		public SweepStakeRanking ranking;
-		public float timeSinceUpdated;
 
 		public SweepStakeRankingCache(long id, SweepStakeRankEntry playerRanking, SweepStakeRanking ranking)
 		{
@@ -148,9 +176,18 @@
 	/// Gets the sweep stake info.
 	/// </summary>
 	/// <param name="stakeId">Stake identifier.</param>
-	public void GetSweepStakeInfo(long stakeId)
-	{
-		if (sweepStakeInfoCache.ContainsKey(stakeId)) 
+	/// <param name="maxAgeSeconds">Cached details held this long or longer are requested again.
+	/// Without it, cached details are used at any age.</param>
+	public void GetSweepStakeInfo(long stakeId, float maxAgeSeconds = float.PositiveInfinity)
+	{
+		if (sweepStakeInfoCache.ContainsKey(stakeId) && sweepStakeInfoCache[stakeId].HasReachedAge(maxAgeSeconds))
+		{
+			// The reply must be kept even if the stored expiry has not passed yet. Any pending
+			// ranking state stays set, so the ranking can wait for the new details.
+			sweepStakeInfoCache[stakeId].AcceptNextUpdate();
+			eventDispatcher.RequestSweepStakeInfoWithId(stakeId);
+		}
+		else if (sweepStakeInfoCache.ContainsKey(stakeId)) 
 		{
 			// When a ranking is waiting, the details go with it to the ranking event instead of
 			// the info event; the pending state is cleared whether or not a listener was there.
@@ -180,9 +217,19 @@
 	/// Gets the sweep stake ranking.
 	/// </summary>
 	/// <param name="stakeId">Stake identifier.</param>
-	public void GetSweepStakeRanking(long stakeId)
-	{
-		if (sweepStakeRankingCache.ContainsKey(stakeId)) 
+	/// <param name="maxAgeSeconds">A cached ranking held this long or longer is requested again.
+	/// Without it, a cached ranking is used at any age. The limit does not apply to the stake
+	/// details delivered with the ranking.</param>
+	public void GetSweepStakeRanking(long stakeId, float maxAgeSeconds = float.PositiveInfinity)
+	{
+		if (sweepStakeRankingCache.ContainsKey(stakeId) && sweepStakeRankingCache[stakeId].HasReachedAge(maxAgeSeconds))
+		{
+			// As with the details, the reply must be kept even before the stored expiry. This
+			// call raises no event; the listener is told when the new ranking arrives.
+			sweepStakeRankingCache[stakeId].AcceptNextUpdate();
+			eventDispatcher.RequestSweepStakeRankingWithId(stakeId);
+		}
+		else if (sweepStakeRankingCache.ContainsKey(stakeId)) 
 		{
 			// These must be set before the call so that GetSweepStakeInfo routes the details to
 			// the ranking event rather than the info event.
@@ -232,6 +279,8 @@
 		{
 			if (Time.realtimeSinceStartup > sweepStakeInfoCache [stake.id].timeSinceUpdated) 
 			{
+				// Only data that is kept renews the age; refused data leaves it as it was.
+				sweepStakeInfoCache [stake.id].timeReceived = Time.realtimeSinceStartup;
 				sweepStakeInfoCache [stake.id].timeSinceUpdated = Time.realtimeSinceStartup + SWEEP_STAKES_RANKING_CACHE_TIME_SECONDS;
 				sweepStakeInfoCache [stake.id].info = stake;
 			}
@@ -256,6 +305,7 @@
 			// leaves the cached ranking unchanged.
 			if (Time.realtimeSinceStartup > sweepStakeRankingCache [id].timeSinceUpdated) 
 			{
+				sweepStakeRankingCache [id].timeReceived = Time.realtimeSinceStartup;
 				sweepStakeRankingCache [id].timeSinceUpdated = Time.realtimeSinceStartup + SWEEP_STAKES_RANKING_CACHE_TIME_SECONDS;
 				sweepStakeRankingCache [id].playerRanking = playerRank;
 				sweepStakeRankingCache [id].ranking = ranking;
